The frame mapper always turns every frame of a session's equipment model into an object model frame. Code that only needs, say, the implements still pays for mapping all the other frames, working functions included, and then has to throw them away. Let whoever creates the mapper state which protobuf frame types it should map. Frames of other types should be left out before any work is done on them, and the rest should keep their order. An empty set of types means no frames. A mapper created without stating any types must behave as it does today.

Today the public Map method has one decision to make: whether the equipment model's frames list is null. If it is not, each protobuf frame goes through Select into the private Map, and the result is a list of the same length in the same order. Nothing in that path leaves a frame out because of its kind, so a caller who wants only implements gets everything.

That matters because a frame is not cheap. The header comment says that each one has its working functions filtered against the session context, and the surviving ones mapped together with the stream factory and the session's reference data. If a caller discards unwanted frames afterwards, all of that has already happened. The selection therefore belongs in front of the Select, where an unwanted frame costs one comparison per included type.

The next question is where the choice should enter. A further parameter on Map would be the most direct route, but the class implements IFrameMapper, and changing that method's shape would touch the interface and everybody who holds one. The class already receives its collaborators through its constructors, so a fixed setting for the lifetime of the mapper fits there. I add one constructor that takes the frame types and allocates the usual dependent objects, and give the injecting constructor a trailing optional parameter so that a test can combine substitutes with a selection.

I also consider accepting a predicate over ProtoFrame. It would be more flexible, but it would let arbitrary logic into the import, and the need is about the kind of frame. A collection of EFrameType values says exactly that and is easy to read at the point of creation. Comparing with == inside Any is enough, since such a collection will only ever hold a handful of values.

Null and empty must stay distinct. Null means that no selection was made, so every frame is mapped; an empty collection is a selection that matches nothing, so the result is an empty list. Treating empty as "everything" would surprise a caller who computes the set and ends up with no types. I copy the collection with ToList in the constructor, so that later changes to the caller's collection, or a lazily evaluated query, cannot alter what the mapper does between two calls.

Take a session whose frames are, in order, an FT_IMPLEMENT frame, a frame of another type and a second FT_IMPLEMENT frame. At present Map returns three frames whatever the caller needs. With a mapper created for FT_IMPLEMENT alone it returns two, made from the first and the third, in that order, and the middle one never reaches the private Map. With an empty set it returns none, and with no types stated it still returns three.

Existing creators keep working. The equipment model mapper builds this class with no arguments, and that constructor passes nothing for the new parameter, so the selection is null and all frames come through. Calls that hand over the six dependencies still compile because the new parameter has a default, although assemblies built separately against the old signature would need a rebuild. One thing remains to be checked by anyone who adopts a selection: connection data elsewhere probably refers to frames by id, and could then point at a frame that was left out. The default is not affected by this.

Three comments need care: the header's claim of one Frame for each frame, the constructor remark about null dependencies, since null is a legitimate value for the types, and the note in Map about order. Tests should pin down the mixed three-frame case with its order, the null and empty cases, and a collection altered after construction. With a substitute working function filter, a test should also verify that the filter is never called for a frame that was left out, because avoiding that work is the point.

@@ -1,5 +1,6 @@
 /*
- * Builds one object model Frame for each frame in a protobuf session's equipment model. For each
+ * Builds one object model Frame for each frame in a protobuf session's equipment model. A mapper
+ * created with a set of frame types leaves out the frames of every other type. For each mapped
  * frame, the working functions are first filtered against the session context. The surviving ones
  * are then mapped together with the stream factory, the session's reference data, the product
  * allocations and the frame's GPS id. Raw measurements are wrapped as variable numbers, each with
@@ -39,6 +40,11 @@
         /// functions never reach it.
         /// </summary>
         private readonly IWorkingFunctionFilter _workingFunctionFilter;
+        /// <summary>
+        /// The protobuf frame types to map. Null means that frames of every type are mapped, while
+        /// an empty list means that none are.
+        /// </summary>
+        private readonly List<EFrameType> _includedFrameTypes;
 
         /// <summary>
         /// Constructor that allocates the dependent objects
@@ -54,6 +60,21 @@
         }
 
         /// <summary>
+        /// Constructor that allocates the dependent objects and limits the mapping to some frame types
+        /// </summary>
+        /// <param name="includedFrameTypes">Proto frame types to map, or null to map every frame</param>
+        public FrameMapper(IEnumerable<EFrameType> includedFrameTypes)
+            : this(new ConnectionMapper(),
+                new WorkingFunctionMapper(),
+                new PropertyDatasMapper(),
+                new EquipmentMapper(),
+                new EquipmentTypeMapper(),
+                new WorkingFunctionFilter(),
+                includedFrameTypes)
+        {
+        }
+
+        /// <summary>
         /// Constructor that sets the dependent objects - used mainly for testing
         /// </summary>
         /// <param name="connectionMapper">Mapper for Connection</param>
@@ -62,10 +83,14 @@
         /// <param name="equipmentMapper">Mapper for Equipment</param>
         /// <param name="equipmentTypeMapper">Mapper for EquipmentType</param>
         /// <param name="workingFunctionFilter">Filter for WorkingFunction</param>
-        public FrameMapper(IConnectionMapper connectionMapper, IWorkingFunctionMapper workingFunctionMapper, IPropertyDatasMapper propertyDatasMapper, IEquipmentMapper equipmentMapper, IEquipmentTypeMapper equipmentTypeMapper, IWorkingFunctionFilter workingFunctionFilter)
+        /// <param name="includedFrameTypes">Proto frame types to map, or null to map every frame</param>
+        public FrameMapper(IConnectionMapper connectionMapper, IWorkingFunctionMapper workingFunctionMapper, IPropertyDatasMapper propertyDatasMapper, IEquipmentMapper equipmentMapper, IEquipmentTypeMapper equipmentTypeMapper, IWorkingFunctionFilter workingFunctionFilter, IEnumerable<EFrameType> includedFrameTypes = null)
         {
-            // The constructor does no null checks, so a null dependency only fails when Map first
-            // uses it.
+            // The frame types are copied, so later changes to the caller's collection have no effect.
+            _includedFrameTypes = includedFrameTypes == null ? null : includedFrameTypes.ToList();
+
+            // The constructor does no null checks on the dependencies, so a null one only fails
+            // when Map first uses it.
             _connectionMapper = connectionMapper;
             _workingFunctionMapper = workingFunctionMapper;
             _propertyDatasMapper = propertyDatasMapper;
@@ -85,12 +110,20 @@
         public List<Frame> Map(ProtoSessionContext sessionContext, IStreamFactory streamFactory, List<ProductAllocation> productAllocations, System.Guid sessionGuid)
         {
             // sessionContext.equipment_model must be non-null. A null frames list gives an empty
-            // result, and the output keeps the order of the protobuf frames.
+            // result, and the output keeps the order of the protobuf frames. Frames of a type that
+            // is not included are skipped before any of their content is mapped.
             if (sessionContext.equipment_model.frames != null)
             {
-                return sessionContext.equipment_model.frames.Select(protoFrame => Map(sessionContext, protoFrame, streamFactory, productAllocations, sessionGuid)).ToList();
+                return sessionContext.equipment_model.frames
+                    .Where(protoFrame => IsIncluded(protoFrame))
+                    .Select(protoFrame => Map(sessionContext, protoFrame, streamFactory, productAllocations, sessionGuid)).ToList();
             }
             return new List<Frame>();
+        }
+
+        private bool IsIncluded(ProtoFrame protoFrame)
+        {
+            return _includedFrameTypes == null || _includedFrameTypes.Any(frameType => frameType == protoFrame.frame_type);
         }
 
         private Frame Map(ProtoSessionContext sessionContext, ProtoFrame protoFrame, IStreamFactory streamFactory, List<ProductAllocation> productAllocations, System.Guid sessionGuid)
